Stepping out of a scan door's zone for even a moment while it is scanning throws the whole scan away. The door drops into its break state, the scan time goes back to full and the loop sound stops, even if the player has only brushed the edge.

Designers should be able to give each door a short time in which the player can return and carry on from the same point. Meanwhile the scan must not advance, its loop sound should pause, and other scripts should be able to read that it is waiting and for how long. Doors without this configured must behave as they do today.

The door's trigger handlers treat any exit by the main player as final. OnTriggerExit clears _isPlayerInArea as soon as CheckHasMainPlayer accepts the collider, and then it acts on the current state. For a scan in progress it clears the animator flag, puts _currentScanningTime back to _openDoorScanningTime, loads _timer with _exitAreaFailCheckTime and ends up in ReadyBreak with the loop audio stopped. Nothing separates brushing the zone's edge from walking away.

The cost is easy to see with numbers. The full scan time is 2 by default. Suppose the player drifts over the border with 0.3 left on _currentScanningTime. Today the value jumps straight back to 2 and the break begins. Coming back a fifth of a second later does not help, because the comment in OnTriggerEnter says plainly that re-entering during ReadyBreak does not cancel the break.

The need is therefore a delay between the player leaving and the door acting on it, limited to the one state where leaving destroys something. Ready and StartScan simply fall back to CloseIdle, and the player loses at most a short countdown. Delaying those as well would let a scan begin with nobody in the zone, which is worse than the annoyance it removes. I keep their exits immediate and hold only Scanning.

I do not want to solve this by letting the exit happen and undoing it on re-entry. By then the animator flag has been cleared, the time overwritten and the audio stopped, so undoing it means restarting a sound and an animation and remembering a discarded number. Postponing the exit is simpler. The existing exit handling moves as a whole into ApplyPlayerExit, and OnTriggerExit decides whether to call it now or start a hold first. When the exit is finally applied, it does exactly what it does today.

A new state in APPointCheckDoorState is the other obvious route, and I avoid it. The enum backs the public field _currentState, and the code that advances the scan, probably in another part of this partial class, would have to learn about the new value. Staying in Scanning means nothing that reads the state meets something unfamiliar. I add a remark on that member so the wider meaning is written down next to it.

Staying in Scanning has a consequence: whatever advances the scan keeps running. If I only delayed the exit, the scan could finish and the door could open for a player who is outside. So the hold remembers _currentScanningTime when it starts and writes it back every frame. On a timely return it restores the value once more, so the scan resumes from the point where the player left, neither ahead nor behind.

With a grace of 0.5 seconds, the earlier example goes differently. The player leaves with 0.3 remaining; the state stays Scanning and the value is kept at 0.3. Returning after 0.2 seconds ends the hold with roughly 0.3 seconds of grace unused, and the scan goes on from 0.3. If the player stays away, the grace runs out, the exit is applied, the scan time becomes 2 and ReadyBreak starts, just later than it would now.

The grace is a public float beside the other timings and defaults to 0. Zero or a negative value skips the hold entirely, so a door whose designer never touches it calls ApplyPlayerExit in the same trigger event as today. That matters because levels are already tuned around the immediate break. _exitAreaFailCheckTime keeps its own role: it is still the timer that starts once the scan has been interrupted, and I do not reuse it for the wait.

During the hold _isPlayerInArea remains true. The flag probably feeds decisions elsewhere in the class, and if it went false while the state is still Scanning, that code could cancel the scan the hold is meant to protect. The flag goes false when the exit is applied. Scripts that want the finer distinction can read IsScanHeld and ScanHoldTimeLeft, which is enough for a prompt urging the player to step back in.

There is one narrow race. If only a sliver of scan time is left, the scan may complete in the very frame before the held value is written back. The coroutine checks the state after each yield, and if it is no longer Scanning it stops waiting and applies the exit at once. In that situation the exit handling changes only the area flag, or nothing more than it would for an ordinary exit from the new state. The same check covers any other code that moves the door out of Scanning while the player is away.

Sound needs a little care. The loop should fall silent while the scan waits, so I pause _scanningAudioIns, but only when the handle is valid. Every way out of the hold unpauses it before the exit is applied, because stopping a paused event could leave its fade-out hanging. I still have to check that this field really holds the playing loop; if MMSoundScaningEventDic keeps its own instance, the handle is invalid and the loop simply plays on through the wait, with no harm to the scan.

A coroutine carries the wait because this file already drives the door from Unity events, and the wait then needs no hook into the per-frame code. Its weak spot is deactivation: Unity kills coroutines on an inactive object, and the trigger gets no exit event for it. That would leave the hold marked as pending for good. OnEnable is already overridden here, so it settles any leftover hold as a finished exit. A player who is still standing in the zone then counts as entering anew, with the usual rules.

Repeated events also need a defined result. If a second exit arrives while a hold is running, for example because the player carries more than one collider, it is ignored and the original countdown continues rather than being extended. An entry ends the hold first and then goes through the normal entry checks, which leave Scanning alone. If the state has meanwhile become CloseIdle, those same checks arm a fresh countdown, which is the right outcome.

Tests should pin the default first: with a grace of 0, leaving while Scanning gives ReadyBreak and a full scan time within the same call. With a positive grace they should cover a return in time that keeps the remaining time and the state, a wait that runs out and ends in ReadyBreak, and a state change during the hold that clears the area flag without forcing a break. Exits from Ready and StartScan with a positive grace should still go to CloseIdle immediately. A last case deactivates the door mid-hold, reactivates it and expects IsScanHeld to be false.

@@ -2,10 +2,12 @@
  * Runs a trigger-zone door's scan state machine, driven by the main player entering and leaving
  * the zone. Entering from CloseIdle arms a Ready countdown and hides the shared AP effect, while
  * entering from ShutdownToOff switches to OpenIdle. Leaving before scanning starts falls back to
- * CloseIdle, and leaving mid-scan interrupts into ReadyBreak with the scan reset and its loop
- * audio stopped. Start caches the Animator and audio player that the audio and animation steps
- * rely on.
+ * CloseIdle. Leaving mid-scan first holds the scan for the door's grace time, if it has one, and
+ * coming back within that time resumes it where it was. Without a grace time, or once it has run
+ * out, the scan is interrupted into ReadyBreak with the scan reset and its loop audio stopped.
+ * Start caches the Animator and audio player that the audio and animation steps rely on.
  */
+using System.Collections;
 using EscapeGame.Module;
 using EscapeGame.Module.Audio.OneShot;
 using EscapeGame.Module.Audio.Scanning;
@@ -20,6 +22,17 @@
 {
     public string SwitcherID => _switcherID;
 
+    /// <summary>
+    /// True while a running scan waits for the player to come back into the zone.
+    /// </summary>
+    public bool IsScanHeld => _scanHoldRoutine != null;
+
+    /// <summary>
+    /// Seconds the player still has to come back before a held scan is interrupted, or 0 when no
+    /// scan is held.
+    /// </summary>
+    public float ScanHoldTimeLeft => IsScanHeld ? _scanHoldTimer : 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +41,13 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the door kills the hold coroutine and brings no exit event, so a hold that
+        // is still pending here is settled as a finished exit.
+        if (IsScanHeld)
+        {
+            EndScanHold();
+            ApplyPlayerExit();
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -38,6 +58,8 @@
             return;
         }
 
+        // Coming back in time resumes a held scan. The checks below leave Scanning as it is.
+        EndScanHold();
         _isPlayerInArea = true;
         // With the default _readyStartScanTime of 0.5, the Ready countdown starts at 0.5.
         if (_currentState == APPointCheckDoorState.CloseIdle)
@@ -70,6 +92,24 @@
             return;
         }
 
+        // A further exit event during a hold does not extend the grace time.
+        if (IsScanHeld)
+        {
+            return;
+        }
+
+        // Only a running scan has progress worth keeping, so every other state exits at once.
+        if (_currentState == APPointCheckDoorState.Scanning && _exitScanGraceTime > 0f)
+        {
+            BeginScanHold();
+            return;
+        }
+
+        ApplyPlayerExit();
+    }
+
+    private void ApplyPlayerExit()
+    {
         _isPlayerInArea = false;
         // Leaving before scanning begins needs no animation or audio cleanup.
         if (_currentState == APPointCheckDoorState.Ready || _currentState == APPointCheckDoorState.StartScan)
@@ -83,8 +123,8 @@
                 return;
             }
 
-            // An interrupted scan clears the scan flag, restores the full scan time (2 by default)
-            // and starts a 0.5 failure-check timer.
+            // Any grace time is over by now. An interrupted scan clears the scan flag, restores
+            // the full scan time (2 by default) and starts a 0.5 failure-check timer.
             base.GetComponent<Animator>().SetBool(_scName, false);
             _currentScanningTime = _openDoorScanningTime;
             _timer = _exitAreaFailCheckTime;
@@ -101,6 +141,65 @@
         _audioPlayer = GetComponent<AudioPlayerBase>();
     }
 
+    private void BeginScanHold()
+    {
+        // _isPlayerInArea stays true during the hold, because the exit has not been applied yet.
+        _scanHoldTimer = _exitScanGraceTime;
+        _heldScanningTime = _currentScanningTime;
+        SetScanningLoopPaused(true);
+        _scanHoldRoutine = StartCoroutine(RunScanHold());
+    }
+
+    private IEnumerator RunScanHold()
+    {
+        while (_scanHoldTimer > 0f)
+        {
+            yield return null;
+            // The scan can still end by itself in the frame before its time is written back.
+            if (_currentState != APPointCheckDoorState.Scanning)
+            {
+                break;
+            }
+
+            // The state is still Scanning, so the time is put back every frame to keep the door
+            // from opening while the player is outside.
+            _currentScanningTime = _heldScanningTime;
+            _scanHoldTimer -= Time.deltaTime;
+        }
+
+        _scanHoldRoutine = null;
+        SetScanningLoopPaused(false);
+        ApplyPlayerExit();
+    }
+
+    private void EndScanHold()
+    {
+        if (IsScanHeld == false)
+        {
+            return;
+        }
+
+        StopCoroutine(_scanHoldRoutine);
+        _scanHoldRoutine = null;
+        if (_currentState == APPointCheckDoorState.Scanning)
+        {
+            _currentScanningTime = _heldScanningTime;
+        }
+
+        SetScanningLoopPaused(false);
+    }
+
+    private void SetScanningLoopPaused(bool paused)
+    {
+        // The loop must be unpaused again before it is stopped, or its fade-out would not run.
+        if (_scanningAudioIns.isValid() == false)
+        {
+            return;
+        }
+
+        _scanningAudioIns.setPaused(paused);
+    }
+
     private void StopScanningLoopAudio()
     {
         // This is a no-op when there is no loop ID or no scanning event dictionary.
@@ -157,6 +256,12 @@
     public float _currentScanningTime;
 
     public float _exitAreaFailCheckTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the player may stay out of the zone during a scan before it is interrupted. With 0
+    /// the scan is interrupted as soon as the player leaves.
+    /// </summary>
+    public float _exitScanGraceTime = 0f;
 
     public float _readyStartScanTime = 0.5f;
 
@@ -176,6 +281,13 @@
 
     private float _apShowTipsTimer;
 
+    private float _scanHoldTimer;
+
+    // Scan time at the moment the player left, restored for as long as the scan is held.
+    private float _heldScanningTime;
+
+    private Coroutine _scanHoldRoutine;
+
     public enum APPointCheckDoorState
     {
         CloseIdle,
@@ -183,6 +295,9 @@
         ReadyBreak,
         StartScan,
         StartScanBreak,
+        /// <summary>
+        /// The scan is running, or is held while the player may still come back into the zone.
+        /// </summary>
         Scanning,
         ScanningBreak,
         WithoutEnoughAP,
